The disconnect causes tell a game why its connection ended, but whether reconnecting makes sense is written only in the comments of individual values. Every client has to read that prose and keep its own list of causes, and such lists drift apart. Client code should be able to ask a cause directly whether an immediate reconnect is advised, with the answer matching what is documented today. Existing values, their order and current callers must stay unaffected.

DisconnectCause is a plain enum whose summary says it explains a disconnect. The guidance about what to do next lives in prose only. The comment on TimeoutDisconnect says the client should reconnect when this happens, and the one on Exception says that reconnectAndRejoin or reconnect might help. The comment on CustomAuthenticationFailed points the other way: check the auth provider. None of this can be used from code, so a game that wants to retry automatically has to translate the comments into its own condition, and nothing ties that condition to the enum when a value is added.

I want the answer to sit next to the values it describes. An enum in C# cannot hold methods, so the natural shape is a static class in the same namespace with an extension method, IsReconnectAdvised, that takes a cause and returns a bool. An attribute on each value would need reflection to read, which is heavy for a yes or no question. Turning the enum into a class would break every switch over it. Marking values with flag bits would change their numbers, and other code probably compares or logs them. The extension leaves the members and their order alone.

The rule follows the comments strictly: only TimeoutDisconnect and Exception return true, because those are the two whose text recommends reconnecting. In both, the connection failed and nobody refused the client. For a cause like InvalidAuthentication the same attempt would most likely fail again. DisconnectByServer also stays false, since the server ended the connection on purpose. I put all of these under the default branch, so a value added later counts as not advised until someone decides otherwise. That is the safer mistake: a missing retry is a small annoyance, while a wrong one can become a loop against a server that keeps refusing.

Take a client that ends with TimeoutDisconnect. Today the value offers nothing beyond its name, and the caller must compare it with a list of its own. With the new method, cause.IsReconnectAdvised() gives true. With CustomAuthenticationFailed the same call gives false, so the game can show a login problem at once. None gives false as well, because there is no tracked error to recover from.

The comments need to lead readers to the method, otherwise people will keep writing their own lists. The enum summary gets a pointer to it, and the two advised values each get a remark, so anyone who edits those values sees that the method depends on them. The existing advice stays, including the note that success after Exception depends on PlayerTTL and EmptyRoomTTL. The method therefore says advised and promises no outcome. It also does not pick between rejoining and a plain reconnect, as the cause alone cannot settle that.

A test should walk through all values of the enum and expect true for exactly TimeoutDisconnect and Exception. It should also cast an undefined number to DisconnectCause and expect false, which pins the default branch. It still has to be checked that every target this library builds for supports extension methods; that is probably so.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Summarizes the cause for a disconnect. Used in: LoadBalancingClient.DisconnectedCause.
+    /// Call <see cref="DisconnectCauseExtensions.IsReconnectAdvised"/> to find out if reconnecting makes sense.
     /// </summary>
     public enum DisconnectCause
     {
@@ -26,9 +27,11 @@
         DisconnectByServer,
 
         /// <summary>OnStatusChanged: A timeout disconnect means, the server didn't send anything needed to keep the connection. The client should reconnect when this happens.</summary>
+        /// <remarks>IsReconnectAdvised returns true for this cause.</remarks>
         TimeoutDisconnect,
 
         /// <summary>OnStatusChanged: This usually means this client could not send data at all. The functions reconnectAndRejoin or reconnect might help, depending on the actual PlayerTTL and EmptyRoomTTL.</summary>
+        /// <remarks>IsReconnectAdvised returns true for this cause.</remarks>
         Exception,
 
         /// <summary>OnOperationReponse: Authentication failed. Possible cause: AppId is unknown to Photon (in cloud service).</summary>
@@ -46,4 +49,30 @@
         /// <summary>OnStatusChanged: The authentication provider failed with the given debug message. This is equal to any create but with a different debug message. Check your Auth provider.</summary>
         CustomAuthenticationFailed
     }
+
+    /// <summary>
+    /// Answers questions about a DisconnectCause, so clients don't have to keep their own lists of causes.
+    /// </summary>
+    public static class DisconnectCauseExtensions
+    {
+        /// <summary>Tells if the client should try to reconnect right away after a disconnect with this cause.</summary>
+        /// <remarks>
+        /// True does not guarantee success: rejoining a room still depends on the actual PlayerTTL and EmptyRoomTTL.
+        /// </remarks>
+        /// <param name="cause">The cause of the disconnect.</param>
+        /// <returns>True if the connection failed without the client being refused. False for any other cause.</returns>
+        public static bool IsReconnectAdvised(this DisconnectCause cause)
+        {
+            switch (cause)
+            {
+                case DisconnectCause.TimeoutDisconnect:
+                case DisconnectCause.Exception:
+                    return true;
+
+                // No error, a refusal or something to check first: repeating the same attempt is not advised.
+                default:
+                    return false;
+            }
+        }
+    }
 }
